While prefs.helper4num stays at zero or below, the deyasc component searches the scene by name for Deya and Deya2 on every frame and writes both positions again, even when both already sit at the right heights. While the count is positive it still makes both searches every frame and the swap has no use for them. This steady cost buys nothing. Frames in which nothing has moved should be close to free. An object that drifts from its height must still be put back on the next frame, and a replaced or deactivated object must be treated as it is today.

Update opens with two GameObject.Find calls, one for "Deya" and one for "Deya2", before it looks at prefs.helper4num. A search by name goes through the active objects in the scene, so its cost grows with the scene and not with the work this component has to do. The swap that follows reads each position, sets y and assigns the position back, without asking whether y is already right.

Two kinds of waste follow. With a positive count the swap block is skipped, so both search results go unused there. With a count of zero or less the results are used, but after the first pass the assignments normally store the value already held. Assigning a transform position is not free in Unity even then, since it goes through the engine and can mark the transform and its children as changed.

Take prefs.helper4num at 0 with Deya at y 100.37 and Deya2 at y 0.84, the settled state. The present lines do two searches, two position reads and two position writes per frame, and nothing on screen changes. With the new lines the same frame checks that the two kept references are alive and active, reads two positions, finds both heights equal to their targets and writes nothing. With the count at 3, the present lines still do both searches, and the new lines do neither.

The obvious cheaper idea is to apply the swap once and remember that in a flag. I reject it because the present code corrects the objects on every frame: if something else moves Deya to y 5 while the count is 0, the next Update puts it back at 100.37. A flag would leave it at 5. Comparing the real height keeps that correction, so Deya at 5 gets one write to 100.37 with x and z untouched, and later frames are quiet again.

For the searches, I keep the two references in private fields and renew them through one small method, FindDeyas. Looking the objects up only in Start and trusting them forever would be shorter, but it would break if either object were destroyed and another made under the same name. Unity's null comparison is true for a destroyed object, so a null check before each use is enough to trigger a fresh search in that case.

Deactivation needs its own check. GameObject.Find returns only active objects, so today an inactive Deya gives null and the swap fails with a null reference. A kept reference would quietly go on moving the hidden object, or ignore an active one of the same name. FindDeyas therefore also searches again when activeInHierarchy is false, and it stores whatever the search returns, null included. A missing object then fails in the same place as before, and it is searched for again on the next frame that needs it. The one case that could differ is an object renamed while it stays active, or a second active object with the same name, because the kept one goes on being used. I consider that acceptable, though it should be checked that no other script renames these two.

Start and dead also look up the same pair, so they go through FindDeyas as well and copy the fields into the locals they already have. Start then fills the fields that Update relies on, which usually leaves Update with no search to make. In dead the locals matter: the comment before the WaitForSeconds says that the later moves use the references found when the coroutine began, and copying before the wait keeps that true even if Update renews a field in the meantime. It is worth including dead because, as the comment at the end of Update says, the delayed restore repeats back to back while prefs.deya stays 1.

The height comparison is an exact float comparison on purpose. A tolerance would let small drifts stand that are corrected today. If an object sits under a scaled or offset parent, the world height read back may differ from 100.37 by a rounding step. Then the write simply happens again, which is no worse than now. The order also stays: Deya is handled first and Deya2 second, so a missing Deya2 still leaves Deya moved before the failure.

The new fields are private, so they add nothing to the inspector or to saved scenes, and the public members keep their names and signatures. The tests refer to this script by its type together with "helperbuttons", and neither is affected. The summary at the top of the class says that Update re-applies the swap every frame, which stops being accurate, so I reword it to say that heights are checked every frame and corrected when they are off.

A test should set the count to 0, run a frame, and expect Deya at y 100.37 and Deya2 at 0.84. It should then push Deya to y 5 and expect 100.37 after one more frame, with x and z as they were. A second case should destroy Deya2, create a new object with that name, and expect the new one to reach 0.84. A third should settle the pair, clear the transforms' hasChanged flags, and expect them still clear after another Update.

@@ -1,8 +1,9 @@
 /*
  * Shows Deya at y 0.84 and z -5 and parks Deya2 at y 100.37 when prefs.helper4num is positive, and
- * swaps them when it is not. While the count is zero or less, Update re-applies the swap every
- * frame. Update never undoes the swap when the count becomes positive; only Start or dead do. When
- * prefs.deya is 1, dead waits prefs.helper4spawn seconds and then restores Deya in front.
+ * swaps them when it is not. While the count is zero or less, Update checks both heights every
+ * frame and moves an object only when its height is off. Update never undoes the swap when the
+ * count becomes positive; only Start or dead do. When prefs.deya is 1, dead waits
+ * prefs.helper4spawn seconds and then restores Deya in front.
  */
 using System;
 using Boo.Lang;
@@ -16,14 +17,19 @@
 	/// </summary>
 	public bool calldead;
 	public GameObject helpertxt;
+	// Kept between frames so that Update does not search the scene each time. Call FindDeyas
+	// before reading them.
+	private GameObject deyaobj;
+	private GameObject deya2obj;
 	public deyasc()
 	{
 		calldead = true;
 	}
 	public virtual void Start()
 	{
-		GameObject g1 = GameObject.Find("Deya");
-		GameObject g2 = GameObject.Find("Deya2");
+		FindDeyas();
+		GameObject g1 = deyaobj;
+		GameObject g2 = deya2obj;
 		if (prefs.helper4num > 0)
 		{
 			float num = 0.84f;
@@ -53,18 +59,11 @@
 	}
 	public virtual void Update()
 	{
-		GameObject g1 = GameObject.Find("Deya");
-		GameObject g2 = GameObject.Find("Deya2");
 		if (prefs.helper4num <= 0)
 		{
-			float num = 100.37f;
-			Vector3 vector = g1.transform.position;
-			vector.y = num;
-			g1.transform.position = vector;
-			float num3 = 0.84f;
-			Vector3 vector3 = g2.transform.position;
-			vector3.y = num3;
-			g2.transform.position = vector3;
+			FindDeyas();
+			MoveToY(deyaobj, 100.37f);
+			MoveToY(deya2obj, 0.84f);
 		}
 		// prefs.deya is never cleared in this class, so while it stays 1 the delayed restore
 		// repeats back to back.
@@ -74,10 +73,34 @@
 			StartCoroutine(this.dead());
 		}
 	}
+	// Searches only for an object that is missing, destroyed or inactive. GameObject.Find skips
+	// inactive objects, so a kept one that was switched off must not be used either.
+	private void FindDeyas()
+	{
+		if (deyaobj == null || !deyaobj.activeInHierarchy)
+		{
+			deyaobj = GameObject.Find("Deya");
+		}
+		if (deya2obj == null || !deya2obj.activeInHierarchy)
+		{
+			deya2obj = GameObject.Find("Deya2");
+		}
+	}
+	// Leaves the transform alone when the height is already right.
+	private void MoveToY(GameObject g, float y)
+	{
+		Vector3 vector = g.transform.position;
+		if (vector.y != y)
+		{
+			vector.y = y;
+			g.transform.position = vector;
+		}
+	}
 	public virtual System.Collections.IEnumerator dead()
 	{
-		GameObject deyabutton = GameObject.Find("Deya");
-		GameObject deyabutton2 = GameObject.Find("Deya2");
+		FindDeyas();
+		GameObject deyabutton = deyaobj;
+		GameObject deyabutton2 = deya2obj;
 		// Both objects are looked up before this wait, so the moves after it use the references
 		// found when dead started.
 		yield return new WaitForSeconds(prefs.helper4spawn);
